Saving a session fails outright when its software, framework or operating system version text is longer than 20 characters, and saving a page or ribbon configuration fails when the version of the saving application exceeds 30. These texts are only informative, and ordinary ones such as "Microsoft Windows NT 10.0.19045.0" are too long. Over-long version texts should be shortened so that the save succeeds, keeping the version number in preference to product names and build metadata, and visibly marking a number that is itself cut. Texts that fit, column sizes, required flags and all other length limits must stay unchanged.

The session mapping gives SoftwareVersion, NetFxVersion and OSVersion a maximum length of 20 and marks them required. The page and ribbon configurations each give LastSaveAppVersion a maximum length of 30. HasMaxLength only describes the column to the model. It neither checks nor shortens the value, so a longer text travels to SQL Server as it is and is rejected there. The comment above the session properties already says so, with a 25-character SoftwareVersion as its example.

That is a harsh outcome for this kind of data. A version text is there so that somebody can later see what was running. Losing the whole session row, or a user's page layout, because the description of the environment is a few characters too long gets the priorities backwards. The limits are tight enough for this to happen with unremarkable input.

Take OSVersion set to "Microsoft Windows NT 10.0.19045.0", the usual shape of an operating system version string on Windows. It has 33 characters against a limit of 20, so under the present mapping SaveChanges fails. The useful part, "10.0.19045.0", is only 12 characters long and would fit easily. Application versions have a similar problem at the other end: an informational version often carries a plus sign followed by a 40-character source hash, which alone exceeds both 20 and 30.

Widening the columns is the obvious alternative, and I reject it here. It would change the stored schema, needs a database change on every installation, and only moves the limit. Shortening at each place that assigns these properties would work, but it spreads the column sizes over code that should not have to know them. The mapping already owns the limit, so it is the right place to make the value fit it.

EF Core has a natural hook for this in HasConversion, which transforms the model value on its way to the provider. I put the length and the conversion into one small helper, MapVersionText, that takes the property builder and the limit. The number is then stated once per column and the conversion cannot drift away from HasMaxLength. It returns the property builder, so IsRequired still chains on the three session columns exactly as it does today.

A plain cut at the limit would be simpler, but it gives poor results. "Microsoft Windows NT 10.0.19045.0" cut at 20 characters becomes "Microsoft Windows NT", which has lost the version entirely. Worse, ".NET Framework 4.8.9232.0" has 25 characters and would become ".NET Framework 4.8.9", which looks like a complete but different version. So the shortening has to know a little about what a version text looks like.

I do it in steps and stop as soon as the text fits. First I look for the version number, meaning the first word that starts with a digit. Build metadata from a plus sign after that point goes first, because it says least to a reader. If the text is still too long, everything before the number goes. Only if that is not enough is the text cut, and then its last allowed character is an ellipsis, so that nobody takes the remainder for the full number.

With these rules the operating system example is stored as "10.0.19045.0" and the framework example as "4.8.9232.0". A SoftwareVersion of "7.4.1+3f9c2b1e8d7a6c5b4f3e2d1c0b9a8f7e6d5c4b3a", 46 characters long, is stored as "7.4.1". A text such as "2024.11.30.1-preview.7" has 22 characters and nothing to drop at either end, so it keeps its first 19 characters and ends in the mark: "2024.11.30.1-previe…". All of these fail today and are saved afterwards.

The word rule matters for names that contain digits or plus signs. In "Win32NT" the digits sit inside a word, so they do not count as the start of the version, and the plus signs in a name like "C++" come before the number and are ignored. If no word starts with a digit, as in a text written "v7.4.1" with a long suffix, neither dropping step applies and the marked cut takes over. That is less pretty, but the row is still saved.

Null needs no handling of its own, because EF Core does not pass null through a value converter. A missing SoftwareVersion therefore still violates the required flag as it does now, and a null LastSaveAppVersion remains allowed by these lines. Texts within the limit return immediately, so an OSVersion of exactly 20 characters is stored untouched. The reading direction of the conversion returns the stored text as it is, so existing rows read the same.

Some consequences are worth knowing. The entity in memory keeps the full text after a save; only the column receives the short one, and a fresh load returns that. Comparing one of these columns with an over-long value in a query should send the shortened value too, since EF Core applies the column's conversion to the parameter. Equality therefore finds the row, though two builds that differ only in their metadata can no longer be told apart once it has been dropped. Whether other code parses LastSaveAppVersion strictly still has to be checked, because a marked cut would not parse; until now, though, such a value could not be saved at all.

I deliberately leave the other limited columns alone. Name, WindowsUser and Computername, each limited to 200, identify somebody or something, and a silently shortened identity could match the wrong one. For those a failing save is the better answer. PageInternalName stays strict for the same reason. The session comment therefore has to change: its SoftwareVersion example stops being true, while the rejection it describes still holds for the remaining columns.

The model's shape should not move. Both sides of the conversion are strings and the lengths are still 20 and 30, so the column types remain what convention gives them and no database migration should be needed. BuildModel calls MapSessions, MapPageConfiguration and MapRibbonConfiguration with entity builders, and those signatures do not change. I make the helpers protected so that a derived builder overriding one of these methods can give its version columns the same treatment.

A test can take the converter from the built model's property metadata and run values through it without a database. It should pin down a text of exactly the limit, the operating system and framework examples, the one with a source hash, the marked cut with its result of exactly 20 characters, and a text with no number at all. It should also assert that the maximum lengths and required flags in the model are still what they are now, and that Name carries no converter.

@@ -6,6 +6,10 @@
  * column names and types, length limits and required flags, and the foreign-key relationships. The
  * methods share no state beyond those schema name members, so they can run in any order, and a
  * derived builder can override any one of them.
+ *
+ * Version texts (of the application, the framework and the operating system) are informative only.
+ * They are mapped through MapVersionText, which shortens an over-long text to the size of its
+ * column instead of letting the database reject the whole row.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -113,13 +117,16 @@
             // Identity
             config.Property(t => t.ID).ValueGeneratedOnAdd();
 
-            // The database rejects any value longer than its limit. For example, a 25-character
-            // SoftwareVersion exceeds the 20 allowed and makes SaveChanges fail.
+            // The database rejects any value longer than its limit. For example, a 201-character
+            // Name exceeds the 200 allowed and makes SaveChanges fail. Names identify somebody or
+            // something, so they are never shortened silently.
             config.Property(t => t.Name).HasMaxLength(200).IsRequired();
             config.Property(t => t.LastLogin);
-            config.Property(t => t.SoftwareVersion).HasMaxLength(20).IsRequired();
-            config.Property(t => t.NetFxVersion).HasMaxLength(20).IsRequired();
-            config.Property(t => t.OSVersion).HasMaxLength(20).IsRequired();
+            // The version texts only describe the environment of the session. An over-long one is
+            // shortened to 20 characters, so that it cannot prevent the session from being saved.
+            MapVersionText(config.Property(t => t.SoftwareVersion), 20).IsRequired();
+            MapVersionText(config.Property(t => t.NetFxVersion), 20).IsRequired();
+            MapVersionText(config.Property(t => t.OSVersion), 20).IsRequired();
             config.Property(t => t.Logoff);
             config.Property(t => t.WindowsUser).HasMaxLength(200);
             config.Property(t => t.Computername).HasMaxLength(200);
@@ -176,7 +183,8 @@
             config.Property(t => t.PrintDefinitionID);
             config.Property(t => t.UserInfoText);
             config.Property(t => t.PageLayout);
-            config.Property(t => t.LastSaveAppVersion).HasMaxLength(30);
+            // An over-long application version is shortened rather than failing the save of the page.
+            MapVersionText(config.Property(t => t.LastSaveAppVersion), 30);
             config.Property(t => t.RibbonProperties);
             config.Property(t => t.PageInternalName).HasMaxLength(200).IsRequired();
             // The same ConfigureTechDatenProperty(true) call ends the property mapping of
@@ -206,7 +214,8 @@
             config.Property(t => t.Profilname).HasMaxLength(255).IsRequired();
             config.Property(t => t.ProfileDescription).IsRequired();
             config.Property(t => t.AvailableFormula);
-            config.Property(t => t.LastSaveAppVersion).HasMaxLength(30);
+            // Shortened when over-long, as for PageConfiguration.
+            MapVersionText(config.Property(t => t.LastSaveAppVersion), 30);
             config.ConfigureTechDatenProperty(true);
             // Relationships
             config.HasOne(t => t.Mandant)
@@ -262,6 +271,75 @@
 
         #endregion
 
+        #region Version texts
+
+        /// <summary>
+        /// Last character of a version text that had to be cut (an ellipsis), so that the rest
+        /// cannot be mistaken for a complete version number.
+        /// </summary>
+        private const char VersionCutMark = '\u2026';
+
+        /// <summary>
+        /// Maps a version text to a column of at most <paramref name="maxLength"/> characters and
+        /// shortens longer texts when they are written. Stored texts are read back unchanged.
+        /// </summary>
+        protected static PropertyBuilder<string> MapVersionText(PropertyBuilder<string> property, int maxLength)
+        {
+            // EF Core does not pass null to a conversion, so a missing value is still stored as
+            // null or rejected by a required column.
+            return property
+                .HasMaxLength(maxLength)
+                .HasConversion(text => FitVersionText(text, maxLength), text => text);
+        }
+
+        /// <summary>
+        /// Shortens a version text to at most <paramref name="maxLength"/> characters. A text that
+        /// fits is returned unchanged. Otherwise the build metadata goes first, then the product
+        /// name before the version number, and only then is the number itself cut and marked.
+        /// </summary>
+        protected static string FitVersionText(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+                return text;
+
+            int versionStart = FindVersionStart(text);
+            if (versionStart >= 0)
+            {
+                // "7.4.1+<source hash>" becomes "7.4.1". A plus sign before the version number
+                // belongs to the product name and is left alone.
+                int metadataStart = text.IndexOf('+', versionStart);
+                if (metadataStart >= 0)
+                    text = text.Substring(0, metadataStart);
+
+                // "Microsoft Windows NT 10.0.19045.0" becomes "10.0.19045.0".
+                if (text.Length > maxLength)
+                    text = text.Substring(versionStart);
+            }
+
+            if (text.Length > maxLength)
+                text = text.Substring(0, maxLength - 1) + VersionCutMark;
+
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the index of the first word that starts with a digit, or -1 if there is none.
+        /// Digits inside a word, as in "Win32NT", do not start a version number.
+        /// </summary>
+        private static int FindVersionStart(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                bool startsWord = i == 0 || char.IsWhiteSpace(text[i - 1]);
+                if (startsWord && char.IsDigit(text[i]))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        #endregion
+
 
     }
 }
